The player tests cover only half of most settings. Soften, dynamic range compression, voice amplification and crystal centre are checked when switched on, never when switched off. The ratio theory never checks the program's own stored index. Restoring saved choices is only tested for one checkbox with KMP missing. Without GOM, the test never shows that KMP still gets its values or that the GOM key stays deleted. Nothing covers both players missing. The tests should cover all of these, so that a handler that forgets a write or recreates a deleted key gets caught.

The first fact switches sharpening on and then off, and checks KMP, GOM and the own key both times. Normalisation is also checked both ways. Soften (`pl_sub`), `pl_DRC`, `pl_impCnter` and `pl_cryCenter` are only set to true. A handler that writes 1 on check but returns early on uncheck passes today. So does one that writes the own "False" but forgets the player values. Those off paths are exactly what a user relies on to undo a setting, so each one gets an uncheck followed by assertions on every key the on path was shown to touch.

For the off expectations I follow what the file already establishes for sharpening. Unchecking resets `SharpenMode` and `bActiveSharpen` to 0 and stores "False". I expect the same shape for the simple flags: `Soften` and `bActiveSoften` go to 0, `AudioUseDynCompress` and `bAc3DRC` go to 0, `AudioAmpVoice` and `nVoiceFilter` go to 0, and `AudioXtalUse` goes to 0. Each own copy becomes "False".

Normalisation is the one setting where the file deliberately checks `bNMBoost` rather than `bActiveNM` after unchecking. I leave that part alone. The comment there suggests the flag's off value is not simply 0, and I have no ground to tighten it.

The ratio theory checks `PersistScreen`, `sizeRatio.cx` and `sizeRatio.cy` for indices 0, 2 and 3. It never checks `pl_Video` in the own key. The header says list choices are stored as their index, but only index 1 is pinned, in the first fact. A handler that stored, say, the KMP `PersistScreen` value instead of the index would pass for index 1 in no way at all (3 is not 1), but an off-by-one or a stale value for the other indices would slip through. Adding `Assert.Equal(index, Hosts.User(Own, "pl_Video"))` to the theory closes that gap. For the row (0, 1, 0, 0), the current lines assert only persist 1 and ratio 0/0. The new line also demands that the own key hold 0, not the 1 chosen just before. That makes the "select 1 first" trick do double duty: it proves the own copy is overwritten, not just written once.

The KMP-missing test picks index 3 and checks only `sizeRatio.cx` equals 235. The theory shows index 3 also means `cy` 100 and, with the new line, own index 3. I add both. A KMP-absent branch that writes just one half of the ratio, or skips the own copy because it bails out after the missing KMP write, would otherwise go unnoticed.

The GOM-missing test is thin. It checks the status text, that `grpPVideo` is enabled and that crystal centre stays enabled. It never exercises a control. The symmetric KMP test proves the surviving player gets written and the deleted key is not recreated. This one should prove the same in the other direction.

So after the existing asserts I turn sharpening on, select ratio index 1 and check crystal centre. Then I assert the KMP values the first fact established: `SharpenMode` 4, `ASharpenStrength` 200, `PersistScreen` 3 and `AudioXtalUse` 1. I also assert the own values "True" and 1. Finally I assert `Registry.CurrentUser.OpenSubKey(Gom)` is null. Using `Registry.CurrentUser.OpenSubKey` mirrors the existing KMP check and needs no new imports; `Microsoft.Win32` is already in use.

I choose index 1 deliberately. The first fact sets index 1 without any earlier selection and expects the handler to run, so 1 is known not to be the starting selection. Picking 2 or 3 might coincide with a default I cannot be sure of.

Both players missing is a case the form must handle, and nothing pins it. I add a fact that deletes both trees, like the two single-player tests do, and starts the form. I check that the status mentions both missing players. I use `Assert.Contains` rather than `StartsWith`, because with two messages only one of them can come first, and I do not want to fix an order the code has no reason to guarantee. Crystal centre should be disabled, since it depends on KMP alone. Then I set `pl_DRC` and check that the own key still gets "True". Neither player key may come back: both `OpenSubKey(Kmp)` and `OpenSubKey(Gom)` must be null. That is the strongest form of the "do not recreate" rule already written for KMP.

I do not assert anything about `grpPVideo` in that case. The GOM test says the groups stay enabled "for KMP", which hints that with no player at all they might be disabled. Guessing would make the test brittle.

Loading stored choices is tested once, with `pl_sub` and KMP missing. The ordinary path, both players present with several stored flags, has no test. I add a fact that stores "True" for `pl_sharpen`, `pl_DRC` and `pl_cryCenter` and "False" for `pl_Normal` through `Hosts.Store`, called exactly as the existing test calls it with two strings. It then checks those four `Checked` states after `Ui.Start`.

I avoid storing `pl_Video`. It is kept as an integer, and the only `Store` call I know of takes a string value, so I will not rely on an overload that may not exist.

A loaded true flag must still switch off properly. So in the same test I uncheck sharpening and expect `SharpenMode` 0 and own "False". That would catch a loader that sets `Checked` while the handler is detached and leaves the control out of step with the registry.

I do not assert what loading itself writes to the player keys, because nothing in the file says whether restoring a choice re-applies it.

The header comment describes what the tests do. It now needs to mention the off paths, the restore of stored choices and the case with both players deleted, so I extend it accordingly. The comment on the sharpening off step remains true, as do the remarks on crystal centre and normalisation.

No production code and no existing assertion changes. Every new check only adds demands, which fits a test file: nothing is loosened. All calls except `Assert.Contains` are ones the file already makes: `Hosts`, `Ui.Start`, `form.Get<T>`, `Hosts.User`, `Hosts.Store` and `Registry.CurrentUser`.

@@ -4,6 +4,8 @@
  * and list choices as their index. Each test opens a Hosts scope, starts the form through
  * Ui.Start, changes a control and reads the value straight back with Hosts.User. To make a player
  * look absent, a test deletes that player's registry tree inside the scope before the form starts.
+ * Every checkbox is switched on and off again, stored choices are checked to load back into the
+ * controls, and with one or both players deleted no deleted key may be recreated by a write.
  */
 using System.Windows.Forms;
 using MediaToy;
@@ -41,6 +43,10 @@
 			Assert.Equal(1, Hosts.User(Kmp, "Soften"));
 			Assert.Equal(1, Hosts.User(Gom, "bActiveSoften"));
 			Assert.Equal("True", Hosts.User(Own, "pl_sub"));
+			form.Get<CheckBox>("pl_sub").Checked = false;
+			Assert.Equal(0, Hosts.User(Kmp, "Soften"));
+			Assert.Equal(0, Hosts.User(Gom, "bActiveSoften"));
+			Assert.Equal("False", Hosts.User(Own, "pl_sub"));
 
 			form.Get<CheckBox>("pl_Normal").Checked = true;
 			Assert.Equal(1, Hosts.User(Kmp, "AudioUseAutoGain_2"));
@@ -57,17 +63,28 @@
 			Assert.Equal(1, Hosts.User(Kmp, "AudioUseDynCompress"));
 			Assert.Equal(1, Hosts.User(Gom, "bAc3DRC"));
 			Assert.Equal("True", Hosts.User(Own, "pl_DRC"));
+			form.Get<CheckBox>("pl_DRC").Checked = false;
+			Assert.Equal(0, Hosts.User(Kmp, "AudioUseDynCompress"));
+			Assert.Equal(0, Hosts.User(Gom, "bAc3DRC"));
+			Assert.Equal("False", Hosts.User(Own, "pl_DRC"));
 
 			form.Get<CheckBox>("pl_impCnter").Checked = true;
 			Assert.Equal(1, Hosts.User(Kmp, "AudioAmpVoice"));
 			Assert.Equal(1, Hosts.User(Gom, "nVoiceFilter"));
 			Assert.Equal("True", Hosts.User(Own, "pl_impCnter"));
+			form.Get<CheckBox>("pl_impCnter").Checked = false;
+			Assert.Equal(0, Hosts.User(Kmp, "AudioAmpVoice"));
+			Assert.Equal(0, Hosts.User(Gom, "nVoiceFilter"));
+			Assert.Equal("False", Hosts.User(Own, "pl_impCnter"));
 
 			// Crystal centre has no GOM value here; it is the KMP-only control that gets disabled
 			// when KMP is missing.
 			form.Get<CheckBox>("pl_cryCenter").Checked = true;
 			Assert.Equal(1, Hosts.User(Kmp, "AudioXtalUse"));
 			Assert.Equal("True", Hosts.User(Own, "pl_cryCenter"));
+			form.Get<CheckBox>("pl_cryCenter").Checked = false;
+			Assert.Equal(0, Hosts.User(Kmp, "AudioXtalUse"));
+			Assert.Equal("False", Hosts.User(Own, "pl_cryCenter"));
 
 			// Index 1 means KMP PersistScreen 3 and a GOM ratio of 4:3, stored as the two integers
 			// 4 and 3.
@@ -95,6 +112,8 @@
 			Assert.Equal(persist, Hosts.User(Kmp, "PersistScreen"));
 			Assert.Equal(cx, Hosts.User(Gom, "sizeRatio.cx"));
 			Assert.Equal(cy, Hosts.User(Gom, "sizeRatio.cy"));
+			// The own key keeps the index, overwriting the 1 chosen first.
+			Assert.Equal(index, Hosts.User(Own, "pl_Video"));
 		}
 	}
 
@@ -116,6 +135,8 @@
 			Assert.Equal(1, Hosts.User(Gom, "bAc3DRC"));
 			Assert.Equal("True", Hosts.User(Own, "pl_DRC"));
 			Assert.Equal(235, Hosts.User(Gom, "sizeRatio.cx"));
+			Assert.Equal(100, Hosts.User(Gom, "sizeRatio.cy"));
+			Assert.Equal(3, Hosts.User(Own, "pl_Video"));
 			// Writing the GOM settings must not recreate the deleted KMP key.
 			Assert.Null(Registry.CurrentUser.OpenSubKey(Kmp));
 		}
@@ -132,6 +153,59 @@
 			Assert.True(form.Get<GroupBox>("grpPVideo").Enabled);
 			// Crystal centre stays usable because it depends only on KMP.
 			Assert.True(form.Get<CheckBox>("pl_cryCenter").Enabled);
+			// The KMP half of each setting is still written, and the GOM key is not recreated.
+			form.Get<CheckBox>("pl_sharpen").Checked = true;
+			form.Get<ComboBox>("cbxplVideo").SelectedIndex = 1;
+			form.Get<CheckBox>("pl_cryCenter").Checked = true;
+			Assert.Equal(4, Hosts.User(Kmp, "SharpenMode"));
+			Assert.Equal(200, Hosts.User(Kmp, "ASharpenStrength"));
+			Assert.Equal(3, Hosts.User(Kmp, "PersistScreen"));
+			Assert.Equal(1, Hosts.User(Kmp, "AudioXtalUse"));
+			Assert.Equal("True", Hosts.User(Own, "pl_sharpen"));
+			Assert.Equal(1, Hosts.User(Own, "pl_Video"));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Gom));
+		}
+	}
+
+	[Fact]
+	public void WithoutEitherPlayerOnlyTheOwnCopyIsWritten()
+	{
+		using (new Hosts())
+		{
+			Registry.CurrentUser.DeleteSubKeyTree("Software\\KMPlayer");
+			Registry.CurrentUser.DeleteSubKeyTree("Software\\GRETECH");
+			MainForm form = Ui.Start();
+			// Both messages must appear; their order is not fixed here.
+			string status = form.Get<RichTextBox>("richStatusPlayer").Text;
+			Assert.Contains("KMP 플레이어가 존재하지 않습니다!", status);
+			Assert.Contains("GOM 플레이어가 존재하지 않습니다!", status);
+			Assert.False(form.Get<CheckBox>("pl_cryCenter").Enabled);
+			form.Get<CheckBox>("pl_DRC").Checked = true;
+			Assert.Equal("True", Hosts.User(Own, "pl_DRC"));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Kmp));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Gom));
+		}
+	}
+
+	[Fact]
+	public void StoredChoicesAreLoadedWhenBothPlayersArePresent()
+	{
+		using (new Hosts())
+		{
+			Hosts.Store("pl_sharpen", "True");
+			Hosts.Store("pl_DRC", "True");
+			Hosts.Store("pl_cryCenter", "True");
+			Hosts.Store("pl_Normal", "False");
+			MainForm form = Ui.Start();
+			Assert.True(form.Get<CheckBox>("pl_sharpen").Checked);
+			Assert.True(form.Get<CheckBox>("pl_DRC").Checked);
+			Assert.True(form.Get<CheckBox>("pl_cryCenter").Checked);
+			Assert.False(form.Get<CheckBox>("pl_Normal").Checked);
+			// A loaded choice must still switch off through the normal handler.
+			form.Get<CheckBox>("pl_sharpen").Checked = false;
+			Assert.Equal(0, Hosts.User(Kmp, "SharpenMode"));
+			Assert.Equal(0, Hosts.User(Gom, "bActiveSharpen"));
+			Assert.Equal("False", Hosts.User(Own, "pl_sharpen"));
 		}
 	}
 }
